The share panel can only post to one platform per tap. A player with several bound accounts has to repeat the pick, open and share steps for each of them. The result counting in the share callback already expects more than one post per round, but nothing ever sends more than one.

Add a button action that opens the panel for every bound platform at once and posts the text to all of them in one round. While the round runs, the status line should show progress. At the end it should show whether all, some or none of the posts worked, and the per-platform outcome should be written to the log.

Sharing to a single platform must look and behave exactly as it does today.

Today a round starts with SendSinaWeibo(num). It stores num in nownum and, if that platform is bound, opens the FenXiang panel and fills the labels from a four-case switch. Share then checks platforms[nownum].IsBinded, shows the "正在分享" state, posts once and increments checkedCount. onShareCallBack sets the final label and the nowshare objects on every callback. It clears isSharing once returnCount reaches checkedCount. The returnCount/checkedCount pair and the comment "检查是否分享&& 获取res是否执行完毕" clearly anticipate several posts per round, but checkedCount can never exceed 1 because Share only looks at nownum.

I want a second entry point for the panel, SendAll, that NGUI buttons can target the same way they target SendSinaWeibo. It collects every bound platform. If there are none, it does nothing, because opening a panel with nothing to post to would only confuse. Otherwise it sets a shareToAll flag, plays the tween and fills the labels. The header label lists the bound platform names joined with " / ", and the icon is the first bound platform's sprite. SendSinaWeibo clears shareToAll, so picking a single platform always goes back to single mode.

The four-case switch already repeats the same four label assignments with different strings. Now both entry points need them, so I'm replacing it with two static tables, platformNames and platformIcons, indexed like platforms, and one small ShowPanelInfo helper. The strings are copied exactly: "新浪微博", "腾讯微博", "FaceBook", "Twitter" and "sinaweibo", "tencentweibo", "facebook", "twitter". The shared PlayerPrefs key "weiboname" stays the same, and so does its comment. For num outside 0 to 3 the old code already threw at platforms[num] before reaching the switch, so nothing changes there.

Share becomes a two-pass method. First it marks the targets: every bound platform when shareToAll is set, otherwise only nownum if bound. It counts them into checkedCount. If the count is zero it returns with isSharing still false, exactly as the old unbound path did. Otherwise it sets isSharing, shows nowshare[0], nowshare[2] and "正在分享", and only then calls Share on each target with the same message built once.

Counting before posting matters. In the old order, checkedCount++ and isSharing = true ran after platforms[nownum].Share(message). If a platform delivers its callback synchronously inside Share, the callback sees returnCount 1 >= checkedCount 0 and clears isSharing. Then Share increments checkedCount and sets isSharing back to true, and nothing ever clears it again. With several targets the same ordering would also end the round after the first post. Setting checkedCount and isSharing up front makes both cases come out right.

I considered simply looping over platforms inside the existing Share body and keeping the per-callback UI updates. That would make the status line flip between "分享成功！！！" and "分享失败！！！" as each platform answers. The last callback would decide the final text and the success flag, which hides earlier failures. Tallying per round is the only way to report the round honestly.

So onShareCallBack keeps its per-result text, including the showDetailLog branch exactly as it is. Its comment about the inverted condition stays true. It now counts successCount or failCount and appends resultText to shareResults, a string that was previously computed and thrown away. After returnCount++, if returnCount is still below checkedCount, it only writes "正在分享 (returnCount/checkedCount)" and returns. When the last callback arrives it shows one of three outcomes. With no failures it shows "分享成功！！！", nowshare[1] on and nowshare[2] off, in the old order. With no successes it shows "分享失败！！！" with the old failure order. With a mix it shows "部分分享成功！！！" with the failure-style objects. It then sets success = failCount == 0, logs shareResults and clears isSharing.

Stray callbacks need care. A callback can arrive outside a round, for example after a finished one or when checkedCount is 0. Previously such a callback still rewrote the label from its own result. To keep that, a callback arriving while isSharing is false resets the tallies first. That way it is judged alone and gives "分享成功！！！" or "分享失败！！！", never a spurious partial result mixed with the previous round. Since returnCount only grows and checkedCount is from the last round, returnCount >= checkedCount still holds there, so it finalizes just as before.

An example in single mode: platform 0 is bound and SendSinaWeibo(0) then Share run. Before, checkedCount is 1 and a REQUEST_COMPLETE callback gives "分享成功！！！", success true, isSharing false. After, the targets hold only index 0, checkedCount is 1, and the first callback has returnCount 1, which is not below 1. So it finalizes with failCount 0 and gives the same label, the same objects, success true and isSharing false. A failing callback likewise gives "分享失败！！！" and success false in both versions.

An example in all mode: platforms 0 and 3 are bound. SendAll shows "新浪微博 / Twitter" with the "sinaweibo" icon, and Share posts twice with checkedCount 2. A success callback gives "正在分享 (1/2)" and isSharing stays true. A following failure callback gives successCount 1 and failCount 1, so it shows "部分分享成功！！！" with success false. ToHide then leaves the panel open and hides only nowshare[0] and nowshare[1]. The comment in ToHide has to say the panel closes only when every platform in the round succeeded, because "after a successful share" is now ambiguous.

ChangeLog logs out and re-authorizes platforms[nownum]. In all mode nownum is just whatever was last picked, so switching that account from an all-platforms panel would be surprising. In that mode ChangeLog only closes the panel. The header comment also needs to describe both modes and the combined result, since it currently says Share posts to "that platform".

One edge: isSharing is now set before the posts. If a platform's Share throws, the round stays blocked. Before, the exception skipped checkedCount++, so isSharing stayed false. I accept this because the platform calls are probably not meant to throw, and the old order had the worse synchronous-callback trap. Mode switches during a round do not affect counting, because Share refuses to start while isSharing is set.

A test should pin down several things. Single mode must still produce "分享成功！！！" or "分享失败！！！" on the first callback with isSharing cleared. A two-target round must show "正在分享 (1/2)" after the first callback and the right combined label after the second. A synchronous callback must not leave isSharing stuck. SendAll with nothing bound must not play the tween. Adding the component to a GameObject works unchanged, since no public member or existing method signature moves.

@@ -1,10 +1,12 @@
 /*
  * Drives a share panel for four social platforms. Start fills a fixed platform array and hooks
  * each platform's callback to onShareCallBack. SendSinaWeibo picks a platform by index and either
- * opens the panel or starts authorization, and Share posts the current text to that platform. The
- * picked index in nownum is shared by Share, ChangeLog and SendSinaWeibo, so SendSinaWeibo must
- * run first. isSharing blocks repeated posts until the callback count reaches the number of posts
- * sent, and Update greys out the icon of each unbound platform.
+ * opens the panel or starts authorization; SendAll opens the panel for every bound platform at
+ * once. Share posts the current text to the picked platform, or to all bound ones in that mode.
+ * The picked index in nownum is shared by Share, ChangeLog and SendSinaWeibo, so SendSinaWeibo or
+ * SendAll must run first. isSharing blocks repeated posts until the callback count reaches the
+ * number of posts sent; the last callback shows the combined result. Update greys out the icon of
+ * each unbound platform.
  */
 using UnityEngine;
 
@@ -36,6 +38,24 @@
 	/// </summary>
 	private bool isSharing;
 	private bool success;
+	/// <summary>
+	/// 是否一次分享到所有已绑定的平台
+	/// </summary>
+	private bool shareToAll;
+	/// <summary>
+	/// 本次分享中成功和失败的平台数
+	/// </summary>
+	private int successCount = 0;
+	private int failCount = 0;
+	/// <summary>
+	/// 本次分享各平台的结果
+	/// </summary>
+	private string shareResults = string.Empty;
+	/// <summary>
+	/// 各平台的显示名称和图标，下标与platforms一致
+	/// </summary>
+	private static readonly string[] platformNames = {"新浪微博","腾讯微博","FaceBook","Twitter"};
+	private static readonly string[] platformIcons = {"sinaweibo","tencentweibo","facebook","twitter"};
 
 	// Use this for initialization
 	void Start () {
@@ -67,24 +87,38 @@
 		//重置计数
 		returnCount = 0;
 		checkedCount = 0;
+		successCount = 0;
+		failCount = 0;
+		shareResults = string.Empty;
 		// The current local time is appended, giving "<shareText> 创建于 <time>".
 		string message = string.Format("{0} 创建于 {1}", shareText, System.DateTime.Now.ToString());
-		// Only a bound platform is posted to. If it is unbound, checkedCount stays 0 and isSharing
-		// stays false, so nothing blocks a later attempt.
-		if (platforms[nownum].IsBinded)
-		{
-			nowshare[0].SetActive(true);
-			nowshare[2].SetActive(true);
-			labels[3].text="正在分享";
-			platforms[nownum].Share(message);
-			checkedCount++;
-		}
-		if (checkedCount > 0)
-		{
-			isSharing = true;
-		}
-		else
-		{
+		// Only bound platforms are posted to: every bound one in all-platform mode, otherwise
+		// nownum alone. The targets are counted before anything is posted, so a callback that
+		// arrives inside a platform's Share call already sees the final checkedCount. If nothing
+		// is bound, checkedCount stays 0 and isSharing stays false, so nothing blocks a later attempt.
+		bool[] targets = new bool[platforms.Length];
+		for (int i=0;i<platforms.Length;i++)
+		{
+			if ((shareToAll || i == nownum) && platforms[i].IsBinded)
+			{
+				targets[i] = true;
+				checkedCount++;
+			}
+		}
+		if (checkedCount == 0)
+		{
+			return;
+		}
+		isSharing = true;
+		nowshare[0].SetActive(true);
+		nowshare[2].SetActive(true);
+		labels[3].text="正在分享";
+		for (int i=0;i<platforms.Length;i++)
+		{
+			if (targets[i])
+			{
+				platforms[i].Share(message);
+			}
 		}
 	}
 	
@@ -96,46 +130,70 @@
 	public void onShareCallBack(UniShare.ResponseResult res)
 	{
 		Debug.Log("had get recalled");
+		// A callback outside a share round starts a fresh tally, so it is judged on its own.
+		if (!isSharing)
+		{
+			successCount = 0;
+			failCount = 0;
+			shareResults = string.Empty;
+		}
 		string resultText = string.Empty;
 		if (res.returnType == UniShare.ReturnType.REQUEST_COMPLETE)
 		{
 			resultText = string.Format("分享 {0} 成功!\n",res.platformType.ToString());
+			successCount++;
+		}
+		else
+		{
+			// The description text is added only when showDetailLog is false.
+			if (showDetailLog)
+			{
+				resultText = string.Format("分享 {0} 失败:{1}\n",res.platformType.ToString(),res.returnType.ToString());
+			}
+			else
+			{
+				resultText = string.Format("分享 {0} 失败:{1}|{2}\n",res.platformType.ToString(),res.returnType.ToString(), res.description.ToString());
+			}
+			failCount++;
+		}
+		shareResults += resultText;
+		
+		//检查是否分享&& 获取res是否执行完毕
+		returnCount++;
+		// There is one callback per post. Until the last one arrives only the progress is shown;
+		// the last callback shows the combined result and clears isSharing, allowing the next Share.
+		if (returnCount < checkedCount)
+		{
+			labels[3].text=string.Format("正在分享 ({0}/{1})", returnCount, checkedCount);
+			return;
+		}
+		if (failCount == 0)
+		{
 			labels[3].text="分享成功！！！";
 			nowshare[1].SetActive(true);
 			nowshare[2].SetActive(false);
-			success = true;
-		}
-		else
-		{
-			// The description text is added only when showDetailLog is false.
-			if (showDetailLog)
-			{
-				resultText = string.Format("分享 {0} 失败:{1}\n",res.platformType.ToString(),res.returnType.ToString());
-			}
-			else
-			{
-				resultText = string.Format("分享 {0} 失败:{1}|{2}\n",res.platformType.ToString(),res.returnType.ToString(), res.description.ToString());
-			}
+		}
+		else if (successCount == 0)
+		{
 			labels[3].text="分享失败！！！";
 			nowshare[2].SetActive(false);
 			nowshare[1].SetActive(true);
-			success = false;
-		}
-		
-		//检查是否分享&& 获取res是否执行完毕
-		returnCount++;
-		// There is one callback per post. With one post checkedCount is 1, so the first callback
-		// clears isSharing and allows the next Share.
-		if (returnCount >= checkedCount)
-		{
-			isSharing = false;
-		}
+		}
+		else
+		{
+			labels[3].text="部分分享成功！！！";
+			nowshare[2].SetActive(false);
+			nowshare[1].SetActive(true);
+		}
+		success = failCount == 0;
+		Debug.Log(shareResults);
+		isSharing = false;
 	}
 
 	void ToHide()
 	{
-		// The panel tween is reversed only after a successful share. After a failure the panel
-		// stays open and only the status objects are hidden.
+		// The panel tween is reversed only when every platform in the round succeeded. After any
+		// failure the panel stays open and only the status objects are hidden.
 		if(success){
 		FenXiang.Play (false);}
 		nowshare[0].SetActive(false);
@@ -148,6 +206,12 @@
 	}
 	
 	void ChangeLog(){
+		// In all-platform mode there is no single account to switch, so the panel is only closed.
+		if (shareToAll)
+		{
+			FenXiang.Play(false);
+			return;
+		}
 		platforms[nownum].Logout();
 		FenXiang.Play(false);
 		platforms[nownum].Authorize();
@@ -160,38 +224,14 @@
 	void SendSinaWeibo(int num)
 	{
 		// nownum is stored before the bound check, so a later Share or ChangeLog targets this
-		// platform even when Authorize was called instead.
+		// platform even when Authorize was called instead. Picking one platform always leaves
+		// all-platform mode.
 		nownum = num;
+		shareToAll = false;
 		if (platforms[num].IsBinded)
 		{
 			FenXiang.Play(true);
-			switch(num){
-			case 0:
-				labels[0].text="新浪微博";
-				// All four platforms read the same PlayerPrefs key for the shown user name.
-				labels[1].text=PlayerPrefs.GetString("weiboname");
-				labels[2].text=shareText;
-				weiboicon.spriteName="sinaweibo";
-				break;
-			case 1:
-				labels[0].text="腾讯微博";
-				labels[1].text=PlayerPrefs.GetString("weiboname");
-				labels[2].text=shareText;
-				weiboicon.spriteName="tencentweibo";
-				break;
-			case 2:
-				labels[0].text="FaceBook";
-				labels[1].text=PlayerPrefs.GetString("weiboname");
-				labels[2].text=shareText;
-				weiboicon.spriteName="facebook";
-				break;
-			case 3:
-				labels[0].text="Twitter";
-				labels[1].text=PlayerPrefs.GetString("weiboname");
-				labels[2].text=shareText;
-				weiboicon.spriteName="twitter";
-				break;
-			}
+			ShowPanelInfo(platformNames[num], platformIcons[num]);
 		}
 		else
 		{
@@ -200,6 +240,50 @@
 	}
 	
 	/// <summary>
+	/// 点击按钮一次分享到所有已绑定的平台
+	/// </summary>
+	void SendAll()
+	{
+		string names = string.Empty;
+		int first = -1;
+		for (int i=0;i<platforms.Length;i++)
+		{
+			if (platforms[i].IsBinded)
+			{
+				if (first < 0)
+				{
+					first = i;
+					names = platformNames[i];
+				}
+				else
+				{
+					names += " / " + platformNames[i];
+				}
+			}
+		}
+		// With no bound platform there is nothing to share to, so the panel stays closed.
+		if (first < 0)
+		{
+			return;
+		}
+		shareToAll = true;
+		FenXiang.Play(true);
+		ShowPanelInfo(names, platformIcons[first]);
+	}
+	
+	/// <summary>
+	/// 在分享面板上显示平台名称、用户名、分享内容和图标
+	/// </summary>
+	void ShowPanelInfo(string platformName, string iconName)
+	{
+		labels[0].text=platformName;
+		// All four platforms read the same PlayerPrefs key for the shown user name.
+		labels[1].text=PlayerPrefs.GetString("weiboname");
+		labels[2].text=shareText;
+		weiboicon.spriteName=iconName;
+	}
+	
+	/// <summary>
 	/// Runs every frame, so icon colors follow bind changes made by Authorize or Logout.
 	/// </summary>
 	void Update()
